A request telegram is the command, two reserved bytes and an optional payload, but reading one back recovers only part of it. The reserved bytes are skipped, so Res1 and Res2 keep whatever they held before, and there is no counterpart to the raw payload that SerializeBytes writes. Reading a request should restore both reserved bytes. It should also be possible to get the raw payload, stating the fewest payload bytes that are acceptable, with a shorter telegram rejected as incomplete. This must be usable from inside a subclass's own Deserialize. XML reading stays as it is.

The header comment says that Deserialize and Deserialize<T> read the same layout back, and that layout is the command, two reserved bytes and an optional payload. The code does less than that. Deserialize checks that the telegram is at least TeleBase.CmdSize + ResSize bytes long and then calls DeserializeCommand. The reserved bytes count towards the length check, but nothing here stores them. Res1 and Res2 have protected setters, so they could be filled; they simply are not.

The payload side is uneven too. Writing offers raw bytes through SerializeBytes and XML through Serialize<T>, while reading offers only XML through Deserialize<T>. A request with a binary payload has to work out the offset itself and copy the tail by hand. This is not a rare shape: several requests in the program send their data through SerializeBytes, and one of them sends exactly four bytes, InterfaceType followed by three zeros.

Take a telegram made of CmdSize command bytes followed by 5, 0, 7, 0, 0, 0. Today Deserialize accepts it and reads the command, but Res1 does not become 5; on a fresh request it is probably still 0. The four payload bytes 7, 0, 0, 0 are not handed to anyone. With the new behaviour Res1 is 5 and Res2 is 0 after Deserialize, and DeserializeBytes called with a minimum of 4 returns an array holding 7, 0, 0, 0.

The second example is the same telegram cut off after the 7. It still passes the present length check, because that check only covers the command and the reserved bytes, so a subclass that indexes the fourth payload byte runs off the end of the array. With a minimum of 4, the payload length is 1, and DeserializeBytes throws ResponseIncompleteException with the received data. That is the exception this class already uses for a telegram that is too short, so callers have one failure to handle for both cases.

I make the minimum a required argument. A binary payload has a layout only the subclass knows, so the base class cannot guess the length, and a request with a free-length tail can pass 0. It is a lower bound and not an exact size, because Deserialize itself tolerates extra bytes today, and rejecting longer telegrams would be a stricter rule than anything here suggests. The whole tail comes back, so a subclass that wants an exact size can check the length of the array.

The point that needs most care is virtual dispatch. Deserialize is virtual, and the natural place to ask for the payload is inside an override of it. If DeserializeBytes called Deserialize the way Deserialize<T> does, that override would be entered again, ask for the payload again, and never finish. So I put the header reading into a private, non-virtual ReadHeader, and both Deserialize and DeserializeBytes go through it. An override can then call DeserializeBytes alone and get the command, the reserved bytes and the payload.

Deserialize<T> has that virtual call already, and I leave it in place. Pointing it at ReadHeader would look tidier, but a subclass may rely on its own Deserialize running when the XML is read, and bypassing it would change what that subclass gets. The XML path only takes its offset from the same shared expression, which has the same value as before. It does pick up the reserved bytes, since its call to Deserialize normally ends in ReadHeader.

The alternative of storing the payload in a property on the class is less attractive. Every request would hold on to a copy whether or not anyone wants it, including those whose payload is XML, and it would be unclear what the property means for a request that is being built for sending. Returning a fresh array keeps the base class free of payload state and mirrors SerializeBytes, which takes the bytes as an argument.

The order of checks matters in DeserializeBytes. I compare the payload length with the minimum before ReadHeader runs, so a telegram that is too short leaves the command and reserved bytes of the object untouched, in keeping with the existing comment that a short telegram is rejected before any field is read. If the telegram does not even hold the header, the payload length is negative, so a minimum of 0 already rejects it. A negative minimum is pointless, but it does no harm, because ReadHeader still applies the basic check.

An empty payload needs no special treatment. A telegram of exactly CmdSize plus ResSize bytes with a minimum of 0 gives an array of length zero, never null. ResSize itself stays public and unchanged, since the request that sets a configuration uses it to size its own stream. The offset is a computed property and not another static field, which avoids any question about the order in which static fields of the two classes are initialised.

One effect is visible to existing callers: after Deserialize, Res1 and Res2 hold the received values. For telegrams with zeros there, a request that started with zeros looks the same as today. If the received bytes are not zero and the same object is serialized afterwards, it probably sends those values on, which is what a faithful read should lead to. Whether any code compares the two properties after reading still has to be checked, but I expect none does, as they carry nothing useful at present.

A test should use a small subclass and pin down a few things: non-zero reserved bytes arrive in Res1 and Res2 in the right order; a raw payload written with SerializeBytes comes back byte for byte; a payload one byte under the minimum throws ResponseIncompleteException and leaves the properties alone; and a header-only telegram with a minimum of 0 gives an empty array. The most valuable case is a subclass that overrides Deserialize and calls DeserializeBytes from it, because that guards against someone later routing the call through the virtual method.

@@ -2,7 +2,8 @@
  * Abstract base for request telegrams, laid out as the command bytes from TeleBase, two reserved
  * bytes and an optional payload. Serialize writes no payload, SerializeBytes appends raw bytes,
  * and Serialize<T> appends XML; subclasses pick one in their own Serialize override. Deserialize
- * and Deserialize<T> read the same layout back and check the minimum length first.
+ * reads the command and the reserved bytes back, DeserializeBytes also returns the raw payload,
+ * and Deserialize<T> reads the payload as XML. All of them check the minimum length first.
  */
 using System;
 using System.Linq;
@@ -26,9 +27,23 @@
         /// </summary>
         public static readonly ushort ResSize = 2;
 
+        /// <summary>
+        /// Index of the first payload byte, directly after the command and the reserved bytes.
+        /// </summary>
+        private static int PayloadOffset { get { return TeleBase.CmdSize + ResSize; } }
+
         public eEmbGWTeleType Header2Type { protected set; get; }
         public eEmbGWAddress Header2Dest { protected set; get; }
+
+        /// <summary>
+        /// First reserved byte. It is 0 unless a subclass sets it, and takes the received value
+        /// when a telegram is read back.
+        /// </summary>
         public byte Res1 { protected set; get; }
+
+        /// <summary>
+        /// Second reserved byte, handled in the same way as Res1.
+        /// </summary>
         public byte Res2 { protected set; get; }
 
 
@@ -112,14 +127,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the command and both reserved bytes. A payload may follow, but it is not looked
+        /// at here.
+        /// </summary>
         public virtual void Deserialize(byte[] data)
+        {
+            ReadHeader(data);
+        }
+
+        /// <summary>
+        /// Reads everything in front of the payload. It is not virtual, so that an override of
+        /// Deserialize can call DeserializeBytes without being entered again.
+        /// </summary>
+        private void ReadHeader(byte[] data)
         {
             // A telegram shorter than the command plus the reserved bytes is rejected before any
             // field is read.
-            if (data.Length < (TeleBase.CmdSize + ResSize))
+            if (data.Length < PayloadOffset)
                 throw new ResponseIncompleteException(data);
-            else
-                DeserializeCommand(data);
+
+            DeserializeCommand(data);
+            Res1 = data[TeleBase.CmdSize];
+            Res2 = data[TeleBase.CmdSize + 1];
         }
 
         /// <summary>
@@ -129,7 +159,7 @@
         protected virtual T Deserialize<T>(byte[] data) where T : new()
         {
             Deserialize(data);
-            int offsetData = TeleBase.CmdSize + ResSize;
+            int offsetData = PayloadOffset;
             string xmlText;
             T content = default(T);
 
@@ -143,5 +173,27 @@
             }
             return content;
         }
+
+        /// <summary>
+        /// Counterpart of SerializeBytes: reads the command and the reserved bytes and returns a
+        /// copy of everything after them. The result is empty, not null, if there is no payload.
+        /// </summary>
+        /// <param name="data">The complete telegram.</param>
+        /// <param name="minPayloadSize">
+        /// Fewest payload bytes the caller can work with, 0 if any length will do. A longer
+        /// payload is returned in full.
+        /// </param>
+        public virtual byte[] DeserializeBytes(byte[] data, int minPayloadSize)
+        {
+            // Checked before the header is read, so that a short telegram changes no field.
+            if ((data.Length - PayloadOffset) < minPayloadSize)
+                throw new ResponseIncompleteException(data);
+
+            ReadHeader(data);
+
+            byte[] payload = new byte[data.Length - PayloadOffset];
+            Array.Copy(data, PayloadOffset, payload, 0, payload.Length);
+            return payload;
+        }
     }
 }
